The window that hosts the buff option page has no way to learn which child view was last selected, or to react when the page switches between add, modify, search and init. It would have to track this itself and could easily get out of step, for instance when a switch fails. The page should expose its last successful selection and announce each successful switch.

Today `SelectPage` routes a `SELECT_PAGE` value to one of the two child pages and sets the matching tab, with SETTING_INIT only changing the mode. The whole chain sits in a try whose catch reports the failure through `WindowErrorMessage.ShowFailure`, and then the method just ends. Nothing records what was selected. A caller cannot tell afterwards whether the switch went through or was rejected and reported. For example, SEARCH_OPTION with a null option throws, the error is shown, and the caller sees no difference from a successful call. A host window that wants to update a title, a status line or its own buttons has nothing to hook into.

I want two things on the page. The first is a read-only record of the last page that was selected successfully. The second is a notification raised after each successful switch. The record is a nullable `SELECT_PAGE`, because no sensible default exists before the first call, and `default(SELECT_PAGE)` would falsely claim that some mode is active. The notification is a plain `System.Action<SELECT_PAGE>` event. That avoids depending on whether the framework's generic `EventHandler<T>` accepts a non-EventArgs type argument, and a handler only needs the page value.

Where I raise it matters. If the event fired inside the try, an exception thrown by a subscriber would be caught and reported as a failed page switch, which is misleading. So the try only records the new state, and the event fires after the try/catch. That needs two early exits. The catch gets a `return;` after `ShowFailure`, so a failed switch neither updates the state nor notifies. The if/else-if chain gets a final `else { return; }`, so an enum value that no branch handles also counts as no switch. Neither exit changes the existing behaviour, because nothing followed the try/catch before. The message text and the order of calls into `pageOpSetting` and `pageOpSearch` stay exactly as they are.

Two examples. With MODIFY_OPTION and a valid option, the current code hands the option to `pageOpSetting`, sets the mode and selects the setting tab. The new code does the same, then sets `CurrentPage` to MODIFY_OPTION and calls any subscribers with MODIFY_OPTION. With SEARCH_OPTION and a null option, the current code reports the failure and leaves the tab alone. The new code does the same, and `CurrentPage` keeps its previous value, which is null if this is the first call, with no event raised. SETTING_INIT still leaves the tab unchanged, but it now counts as a selection and is reported like the others.

A test should check that `CurrentPage` is null on a fresh page. It should check that each handled value sets it and raises the event exactly once with that value. It should also check that a failing SEARCH_OPTION call leaves both the property and the subscriber untouched. Existing callers of `SelectPage` and the two public page fields compile and behave as before.

@@ -15,6 +15,18 @@
         /// </summary>
         public PageEquipmentOptionSettingSearch pageOpSearch  = new PageEquipmentOptionSettingSearch();
         public PageEquipmentOptionSettingAddModify pageOpSetting   = new PageEquipmentOptionSettingAddModify();
+
+        /// <summary>
+        /// The page most recently selected successfully through SelectPage; null until the first
+        /// successful switch. A failed switch leaves it unchanged.
+        /// </summary>
+        public SELECT_PAGE? CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectPage has switched successfully, with the selected page. Not raised when
+        /// the switch fails or the page value is not handled.
+        /// </summary>
+        public event System.Action<SELECT_PAGE> PageSelected;
 
         public PageBuffOptionSetting()
         {
@@ -53,10 +65,24 @@
                 {
                     this.pageOpSetting.SetOpMode(SELECT_PAGE.SETTING_INIT);
                 }
+                else
+                {
+                    return;
+                }
+
+                this.CurrentPage = page;
             }
             catch (System.Exception ex)
             {
                 WindowErrorMessage.ShowFailure("옵션 페이지 전환에 실패하였습니다.", ex);
+                return;
+            }
+
+            // Raised outside the try so a subscriber's exception is not reported as a failed switch.
+            System.Action<SELECT_PAGE> handler = this.PageSelected;
+            if (handler != null)
+            {
+                handler(page);
             }
         }
 
